The lookup behind GH_GuidTable is harder to trust than it should be. It files entries by hash code and then sorts out the Guids itself, in two lists that only stay correct if every code path grows them together, and one constructor already does not. The table should associate each Guid directly with the objects that refer to it, with no bookkeeping to keep in step. The public members must keep their signatures and results; only the order of AllObjects may differ when Guids share a hash code. The remark on Count, which claims it matches the number of referrents, should be corrected too.

The job of GH_GuidTable is a plain one: given a Guid, say which active objects refer to it. The present structure gets there by a detour. The field m_lut is a Dictionary from int to GH_GuidCombo, keyed on id.GetHashCode(), and each combo holds the Guids that share that hash together with their objects. So the class builds a hash table's collision handling by hand on top of a type that already has it.

The detour has a price in correctness. Inside a combo, m_ids and m_objs are parallel lists, and the comment on m_objs says that both must always grow together. Nothing enforces that. The constructor that takes only a Guid adds to m_ids and leaves m_objs empty, which breaks the rule from the first moment. If anyone used it, the combo's own Add would find the id at index 0 and then read m_objs[0] from an empty list, which throws an ArgumentOutOfRangeException. Objects would fail the same way.

That fault is latent, not live. The table's own Add builds combos only through the constructor that takes an id and an object, and that one fills both lists. I therefore don't treat this as a wrong result to repair. It is a trap left for whoever extends the class next, and every reader of the table has to check the invariant before relying on it.

The direct answer is to key the dictionary on the Guid itself and let the value be the List of IGH_ActiveObject for that Guid. Guid has value equality and a matching hash code, so Dictionary separates colliding Guids without help. There is then one list per Guid and nothing parallel to it, and the invariant disappears instead of being guarded.

I consider the smaller step of keeping GH_GuidCombo and deleting only the bad constructor. That removes the visible trap, but the parallel lists remain, and so do the scans in Add, Contains and Objects. Turning the two lists into one list of pairs is a little better, yet it still reimplements what Dictionary does. A HashSet of objects per Guid is also tempting, because the duplicate test would no longer be a scan, but Objects returns a List, and callers are entitled to keep receiving one.

Registration needs the most care. Parameters call Add with a reference id and themselves, and a parameter holding several items with the same id probably does so repeatedly. Today the pair is ignored when it is already present, and that has to hold. The new Add fetches the list for the id, creates it with capacity 1 if there is none, and appends the object only if the list does not already contain it. The comment about free re-registration moves along with the check.

A small example shows the ordinary case. Take Guids A and B with different hash codes, and register P under A, Q under A, P under A again, and P under B. Under the present code the combo for A has one id and the object list P, Q, since the third call returns early, and the combo for B holds P. Objects(A) gives P, Q, Contains(B) is true, and Count adds one id from each combo and gives 2. Under the new code m_lut has two keys, with P, Q under A and P under B, so Objects(A), Contains(B) and Count give the same answers.

The second example is a collision. Let A and B have the same hash code and C a different one, and register P under A, R under C and Q under B. Today A and B share one combo with two ids, so Contains(B) scans past A to find B and Count is 2 plus 1, which is 3. With Guid keys there are three entries and Count is 3 again. Lookups for A and B stay apart in both versions.

That same example exposes the one thing a caller could observe. AllObjects today walks combo by combo, so it lists P, Q, R, because B's objects sit beside A's. Walking the values of the new dictionary lists P, R, Q, assuming the usual behaviour where entries come back in the order they were added. Dictionary never promises that order, so callers cannot rightly depend on it, and expiring a set of objects probably does not care either. Without a collision the order is the same as before. Duplicates are kept: an object under three Guids still appears three times.

Objects has a subtle property that I want to preserve on purpose. It hands out the table's own list, not a copy, so a caller who alters it alters the table. Copying would be safer in the abstract, but it would change what a caller holds and allocate on every lookup. I keep the live list and the comment that warns about it. A Guid that is not registered still yields null, not an empty list.

IsEmpty tests m_lut for null before testing its count. The field is private and created with the instance, so I make it readonly, and the null test has nothing left to catch. The property then comes down to whether the count is zero. That gives the same answer as today, since neither version ever stores an entry without a Guid behind it.

Count no longer needs a loop, because the number of keys is by construction the number of distinct Guids. Its remark currently says that the number should match the number of referrents, while the comment inside the getter says it counts Guids and not objects. The comment is the right one: a Guid with two objects adds one. I move that explanation into the remark, where a user of the property can read it, so the documentation and the value agree.

No other code should have to follow. GH_GuidCombo is a private nested class, so nothing outside the table can name it, and the public members keep their names, parameters and return types. The region that held the nested type now holds only the field, so its name becomes Members. Dictionary, List and Guid are already in use here, so no new import is needed.

A test should pin the contract and not the storage. It should register the same pair twice and see one object, register two objects under one Guid and see both in order with Count at 1, and check that an unknown Guid gives false from Contains and null from Objects. It should also use two distinct Guids whose GetHashCode values are equal, asserting that equality first, and confirm that each returns only its own objects. For AllObjects it should compare contents including duplicates, but not the order across Guids.

@@ -23,78 +23,15 @@
   /// </summary>
   public class GH_GuidTable
   {
-#region Nested Types
-
-    /// <summary>
-    /// Acceleration table.
-    /// </summary>
-    Dictionary<int, GH_GuidCombo> m_lut = new Dictionary<int, GH_GuidCombo>();
-
-    /// <summary>
-    /// Single GUID table node. Multiple <see cref="Guid"/> referrents can map to the same index.
-    /// </summary>
-    class GH_GuidCombo
-    {
-      public List<Guid> m_ids = new List<Guid>();
-      /// <summary>
-      /// Parallel to m_ids: m_objs[i] holds every object registered under m_ids[i], so both lists
-      /// must always grow together.
-      /// </summary>
-      public List<List<IGH_ActiveObject>> m_objs = new List<List<IGH_ActiveObject>>();
-
-      public GH_GuidCombo()
-      {
-      }
-
-      public GH_GuidCombo(Guid id)
-      {
-        m_ids.Add(id);
-      }
-
-      public GH_GuidCombo(Guid id, IGH_ActiveObject obj)
-      {
-        m_ids.Add(id);
-
-        var L = new List<IGH_ActiveObject>(1);
-        L.Add(obj);
-
-        m_objs.Add(L);
-      }
-
-      public GH_GuidCombo(Guid id, IEnumerable<IGH_ActiveObject> objs)
-      {
-        m_ids.Add(id);
-        m_objs.Add(new List<IGH_ActiveObject>(objs));
-      }
-
-      public void Add(Guid id, IGH_ActiveObject obj)
-      {
-        // A linear scan is fine here because hash collisions between Guids keep each combo short.
-        for (int i = 0; i <= m_ids.Count - 1; i++)
-        {
-          if (m_ids[i] == id)
-          {
-            // Registering the same id and object pair twice is a no-op, so callers may re-register
-            // freely.
-            if (m_objs[i].Contains(obj))
-            {
-              return; // Already registered like that.
-            }
-
-            m_objs[i].Add(obj);
-            return;
-          }
-        }
-
-        var L = new List<IGH_ActiveObject>(1);
-        L.Add(obj);
-
-        m_ids.Add(id);
-        m_objs.Add(L);
-      }
-    }
-
-#endregion Nested Types
+#region Members
+
+    /// <summary>
+    /// Acceleration table. Maps each registered <see cref="Guid"/> to all the objects that refer to it,
+    /// in order of registration.
+    /// </summary>
+    readonly Dictionary<Guid, List<IGH_ActiveObject>> m_lut = new Dictionary<Guid, List<IGH_ActiveObject>>();
+
+#endregion Members
 
 #region Accessors
 
@@ -105,19 +42,17 @@
     /// <param name="obj">Object value to register.</param>
     public void Add(Guid id, IGH_ActiveObject obj)
     {
-      // Entries are grouped by hash code; different Guids sharing a hash share one combo, which
-      // keeps the Guids apart in a list.
-      int hc = id.GetHashCode();
-
-      if (m_lut.ContainsKey(hc))
-      {
-        m_lut[hc].Add(id, obj);
-      }
-      else
-      {
-        var c = new GH_GuidCombo(id, obj);
-        m_lut.Add(hc, c);
-      }
+      List<IGH_ActiveObject> objs;
+      if (!m_lut.TryGetValue(id, out objs))
+      {
+        // The list starts small because a Guid usually has a single referrent.
+        objs = new List<IGH_ActiveObject>(1);
+        m_lut.Add(id, objs);
+      }
+
+      // Registering the same id and object pair twice is a no-op, so callers may re-register
+      // freely.
+      if (!objs.Contains(obj)) objs.Add(obj);
     }
 
     /// <summary>
@@ -135,16 +70,7 @@
     /// <returns><see langword="true"/> if the <paramref name="id"/> is part of the lookup table, <see langword="false"/> otherwise.</returns>
     public bool Contains(Guid id)
     {
-      int hc = id.GetHashCode();
-      if (!m_lut.ContainsKey(hc)) return false;
-
-      var combo = m_lut[hc];
-      foreach (Guid item in combo.m_ids)
-      {
-        if (item == id) return true;
-      }
-
-      return false;
+      return m_lut.ContainsKey(id);
     }
 
     /// <summary>
@@ -154,23 +80,10 @@
     /// <returns>Matching referrents on success, or <see langword="null"/> on failure.</returns>
     public List<IGH_ActiveObject> Objects(Guid id)
     {
-      int hc = id.GetHashCode();
-      if (m_lut.ContainsKey(hc))
-      {
-        var combo = m_lut[hc];
-
-        for (int i = 0; i <= combo.m_ids.Count - 1; i++)
-        {
-          if (combo.m_ids[i] == id)
-          {
-            // The returned list is the table's own storage, so changes made to it by a caller
-            // alter the table.
-            return combo.m_objs[i];
-          }
-        }
-      }
-
-      return null;
+      // The returned list is the table's own storage, so changes made to it by a caller
+      // alter the table.
+      List<IGH_ActiveObject> objs;
+      return m_lut.TryGetValue(id, out objs) ? objs : null;
     }
 
     /// <summary>
@@ -182,12 +95,9 @@
       // An object registered under several Guids appears once per Guid in the result.
       var rc = new List<IGH_ActiveObject>(100);
 
-      foreach (GH_GuidCombo combo in m_lut.Values)
-      {
-        foreach (List<IGH_ActiveObject> objs in combo.m_objs)
-        {
-          rc.AddRange(objs);
-        }
+      foreach (List<IGH_ActiveObject> objs in m_lut.Values)
+      {
+        rc.AddRange(objs);
       }
 
       rc.TrimExcess();
@@ -203,9 +113,7 @@
     {
       get
       {
-        if (m_lut == null) return true;
-        if (m_lut.Count == 0) return true;
-        return false;
+        return m_lut.Count == 0;
       }
     }
 
@@ -213,20 +121,14 @@
     /// Total number of registered <see cref="Guid"/> values.
     /// </summary>
     /// <remarks>
-    /// This number should match the number of referrents.
+    /// Counts distinct Guids, not objects; an object referring to three Guids adds three, and
+    /// a Guid with two objects adds one.
     /// </remarks>
     public int Count
     {
       get
       {
-        int rc = 0;
-        foreach (KeyValuePair<int, GH_GuidCombo> pair in m_lut)
-        {
-          // Counts distinct Guids, not objects; an object referring to three Guids adds three, and
-          // a Guid with two objects adds one.
-          rc += pair.Value.m_ids.Count;
-        }
-        return rc;
+        return m_lut.Count;
       }
     }
   }
